The PDF statement viewer gives the hosting view no say in how far a user can zoom. Stepping the zoom count or turning the wheel with Ctrl held keeps scaling the page, and nothing in the control stops at a size the screen was designed for. I want a bindable lowest and highest zoom percentage that both ways of zooming respect. Each is optional, and with neither set, zooming behaves exactly as today. A page already outside the range must not jump when the user zooms further the same way; zooming back stays possible.

Zoom changes reach the viewer from two directions. OnZoomFactorChanged treats the bound ZoomFactor as a step count and multiplies the viewer's zoom by DECREASE_ZOOM_FACTOR_MULTIPLIER or INCREASE_ZOOM_FACTOR_MULTIPLIER once per loop pass. The Ctrl wheel branch adds or subtracts scrollFactor. All four assignments write straight to PdfViewer.ZoomFactor and none compares the result with anything, so a hosting view has no means of declaring a sensible range. The viewer component probably has a hard range of its own, but that belongs to the library and is not something the view can choose.

The bound step count is not a good place for a limit. It is a count and not a percentage, its loops run inclusively from the old value to the new one, and the wheel changes the real zoom without going through it. Capping the count in a view model would therefore say little about the size on screen. The limits have to be expressed in the unit the viewer itself uses, which is percent, and checked where the zoom is assigned.

I add two dependency properties, MinimumZoomPercentage and MaximumZoomPercentage, both float with a default of 0, and a private ApplyZoom method that all four assignments call with the zoom they want. Only a value above zero counts as a limit. With both left at 0, ApplyZoom assigns the requested value untouched, and the callers compute it with the same multiplication, addition or subtraction as before, so existing views get the same zoom. WindowService looks the control up by its type and name, and neither of those changes.

Take a zoom of 100 and a step count going from 0 to 2. The present loop runs three times and gives 120, 144 and 172.8. With a maximum of 150 the new lines give 120, 144 and 150. In the other direction, from 100 with the count going from 2 to 0, the present result is 80, 64 and 51.2; with a minimum of 60 the last pass lands on 60. For the wheel, a forward notch of 120 has a scrollFactor of 1.06, so 149.5 becomes 150.56 today and 150 under the same maximum.

A plain clamp to the range would be shorter, but it misbehaves when the zoom is already outside. That can happen without any user zooming, because the viewer probably starts fitted to the width of its host, and a wide window could give 180 against a maximum of 150. Clamping would then make a zoom-in request shrink the page to 150. So ApplyZoom looks at the direction first: zooming in checks only the maximum and never ends below the current zoom, and zooming out checks only the minimum and never ends above it. From 180, zooming in stays at 180, while a backward notch gives 178.94.

The limits govern user zooming only. Assigning a new limit does not rescale the page at that moment; it applies from the next zoom request. I prefer that to a change callback, which would have to cope with the viewer not existing yet and would make the page jump when a binding updates. If someone sets a minimum above the maximum, nothing throws: a zoom between the two simply stays put in both directions.

The step count keeps moving while the zoom sits at a limit. That is acceptable, because the next count change in the opposite direction scales from the actual zoom straight away instead of first working off surplus steps. The summary on the step callback and the comment in the wheel handler both describe unbounded arithmetic, so each needs a mention of the limits to stay true.

A test should pin the unlimited case first, with 0 to 2 from 100 giving about 172.8, then the capped and floored sequences above. It should also cover the wheel just below the maximum and just above the minimum, and a starting zoom of 180 with a maximum of 150 in both directions. Float results need a small tolerance, except at the limit itself, which is assigned as given.

@@ -329,6 +329,31 @@
             set { SetValue(RotationAngleDependencyProperty, value); }
         }
 
+        /// <summary>
+        /// Lowest viewer zoom, in percent, that zooming out may reach; 0 means no limit. A new
+        /// value applies from the next zoom change and does not rescale the page by itself.
+        /// </summary>
+        public static readonly DependencyProperty MinimumZoomPercentageProperty =
+            DependencyProperty.Register("MinimumZoomPercentage", typeof(float), typeof(PdfStatementViewer), new PropertyMetadata(0f));
+
+        public float MinimumZoomPercentage
+        {
+            get { return (float)GetValue(MinimumZoomPercentageProperty); }
+            set { SetValue(MinimumZoomPercentageProperty, value); }
+        }
+
+        /// <summary>
+        /// Highest counterpart of MinimumZoomPercentage, for zooming in; 0 means no limit.
+        /// </summary>
+        public static readonly DependencyProperty MaximumZoomPercentageProperty =
+            DependencyProperty.Register("MaximumZoomPercentage", typeof(float), typeof(PdfStatementViewer), new PropertyMetadata(0f));
+
+        public float MaximumZoomPercentage
+        {
+            get { return (float)GetValue(MaximumZoomPercentageProperty); }
+            set { SetValue(MaximumZoomPercentageProperty, value); }
+        }
+
         public static readonly DependencyProperty ZoomFactorProperty =
             DependencyProperty.Register("ZoomFactor", typeof(int), typeof(PdfStatementViewer), new PropertyMetadata(0, OnZoomFactorChanged));
 
@@ -336,7 +361,8 @@
         /// ZoomFactor is a step count, not a percentage: the viewer zoom is multiplied once for
         /// each value from the old to the new count inclusive. Going from 0 to 2 runs the loop for
         /// 0, 1 and 2, scaling by 1.2 three times (about 1.728). Going from 2 to 0 scales by 0.8
-        /// three times (0.512). Equal values change nothing.
+        /// three times (0.512). Equal values change nothing. ApplyZoom holds each multiplication
+        /// to the zoom limits when they are set.
         /// </summary>
         private static void OnZoomFactorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -355,7 +381,7 @@
             {
                 for (int i = previousZoomFactor; i >= newZoomFactor; i--)
                 {
-                    viewer.PdfViewer.ZoomFactor *= DECREASE_ZOOM_FACTOR_MULTIPLIER;
+                    viewer.ApplyZoom(viewer.PdfViewer.ZoomFactor * DECREASE_ZOOM_FACTOR_MULTIPLIER);
                 } 
                 return;
             }
@@ -364,9 +390,28 @@
 
                 for (var i = previousZoomFactor; i <= newZoomFactor; i++)
                 {
-                    viewer.PdfViewer.ZoomFactor *= INCREASE_ZOOM_FACTOR_MULTIPLIER;
+                    viewer.ApplyZoom(viewer.PdfViewer.ZoomFactor * INCREASE_ZOOM_FACTOR_MULTIPLIER);
                 }
             }
+        }
+
+        /// <summary>
+        /// Assigns the requested viewer zoom, stopping at the limit that lies in the direction of
+        /// the change. A zoom already past that limit is kept, so zooming in never shrinks the page
+        /// and zooming out never enlarges it.
+        /// </summary>
+        private void ApplyZoom(float requestedZoom)
+        {
+            var currentZoom = PdfViewer.ZoomFactor;
+            if (requestedZoom > currentZoom && MaximumZoomPercentage > 0)
+            {
+                requestedZoom = Math.Max(currentZoom, Math.Min(requestedZoom, MaximumZoomPercentage));
+            }
+            else if (requestedZoom < currentZoom && MinimumZoomPercentage > 0)
+            {
+                requestedZoom = Math.Min(currentZoom, Math.Max(requestedZoom, MinimumZoomPercentage));
+            }
+            PdfViewer.ZoomFactor = requestedZoom;
         }
 
         public int ZoomFactor
@@ -612,7 +657,8 @@
         private void ScrollViewer(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // With Ctrl held, the wheel zooms additively: a 120-unit notch gives 1 + 120 / 2000 =
-            // 1.06, added or subtracted by the sign of Delta. Otherwise half the delta, negated,
+            // 1.06, added or subtracted by the sign of Delta and held to the zoom limits by
+            // ApplyZoom. Otherwise half the delta, negated,
             // scrolls the view, so a forward notch of 120 scrolls by -60; Shift makes it
             // horizontal. Any exception is caught and discarded.
             try
@@ -624,12 +670,12 @@
 
                     if (value > 0f)
                     {
-                        PdfViewer.ZoomFactor += scrollFactor;
+                        ApplyZoom(PdfViewer.ZoomFactor + scrollFactor);
                     }
 
                     if (value < 0f)
                     {
-                        PdfViewer.ZoomFactor -= scrollFactor;
+                        ApplyZoom(PdfViewer.ZoomFactor - scrollFactor);
                     }
                 }
                 else
